A chat message whose database save fails is still posted for document upload. That uploads a file for a message that has no stored record. Friend-request (verify) messages that pass the group check are also posted for upload, even though they carry no attachment; their content is already kept as an add-request record. The upload step should only run for a message that was saved successfully and that can have a document: not image, text, system or verify messages. A failed save should still be logged exactly as it is today.

The job ends in two steps. First `DBObjTransfer.saveMsg(mMsg)` returns a code in `iRet`, and a non-zero code is logged through `AppLog.loge` with the type, uin and content. Then a type check runs: image, text and system messages return, and every other type goes on to `mMeUser.wxService.postUploadDocument(mMsg)`. The type check does not look at `iRet` at all, so the upload goes ahead whether the save worked or not. The header comment says so openly ("even when the save failed"). It describes the behaviour, but it does not justify it.

Uploading after a failed save is wrong on its own terms. The upload is tied to a message, and the message row is what the document belongs to. If the row was never written, the uploaded document has nothing in the database to hang from. Later processing that looks the message up by its id will either fail or make an orphan. The failure log already records what went wrong, and that is the useful signal. The upload only adds a second, inconsistent side effect.

The verify branch has a second gap. A `WX_M_VERIFY` message first goes to `DBObjTransfer.saveWxAddQuestMsg`. If it has a positive `Group_id` and a usable `Rcontact_id`, it then falls through to `saveMsg` like any other message. Because verify is not in the exclusion list, it then reaches `postUploadDocument` too. A friend request has no file, image or voice payload. Its meaning is fully captured by the add-request record, so posting it for upload is at best a wasted call and at worst a bogus upload job. `WX_M_INIT` never reaches this point because it returns first thing. Verify is the one special type that slips through.

I want both fixes in one place: the decision about whether a stored message gets a document upload. On a non-zero `iRet` I keep the existing `AppLog.loge` line exactly as it is, then return straight away. Nothing after the save runs for a message that was not stored. After a successful save, a small private predicate, `needUploadDocument`, answers whether the type can carry a document. It returns false for image, text and system, as today, and also for verify. The predicate reads `mMsg.Type` against the same `WXMsgDefine` constants the file already compares with, so no new dependency appears. I use plain `if` comparisons rather than a `switch`, because I don't know whether those constants are compile-time constants, and the existing code compares them with `==` anyway.

I considered a smaller alternative: wrapping the upload call in `if (iRet == 0)` and adding verify to the long condition. That works, but it stacks three concerns into one expression and keeps the early-return style inconsistent. The rest of `run()` bails out with `return` at each rejection. A return right after the failure log, plus a separate predicate for the type rule, matches that shape and leaves the reason for each exclusion on its own commented line. I also considered skipping `saveMsg` entirely for verify messages. That would change what gets stored, and the group/contact path for verify messages may well be relied on elsewhere, so stored data stays as it is. Only the upload changes.

Two examples. A message of some attachment type with `Group_id` 3 and `Rcontact_id` 12, where `saveMsg` returns -1: today it logs the error and then calls `postUploadDocument`. Afterwards it logs the same error and returns without uploading. A `WX_M_VERIFY` message with `Group_id` 5 and `Rcontact_id` 7, where `saveMsg` returns 0: today it writes the add-request record, saves the message and posts an upload. Afterwards it writes the record and saves the message, and the predicate returns false, so no upload is posted.

Edge cases: an image, text or system message that fails to save behaves exactly as before. It logs and does no upload, because it was never uploaded anyway. A successful save of any non-excluded type still uploads, as today. The earlier returns are untouched: init, the non-positive `Group_id` check, the special-account `UserName` rule, and the "friend not stored yet" drop, whose comment remains accurate. `clean()` and the constructor signature stay as they are. `WXAccountService` builds the job with `new BaseSaveWXMsgMessage(msg, me, friend)`, so that call keeps compiling and behaving the same apart from the upload decision.

The header comment must change, because its last sentence becomes false. It will say that only a successful save leads to an upload, that verify joins image, text and system in the excluded set, and that a failed save is logged and nothing is uploaded. I also add a short comment on the verify branch explaining that the add-request record is the real copy of its content, so a later reader does not wonder why it is excluded from upload.

A test should pin down four cases. With a stub `saveMsg` returning non-zero, `postUploadDocument` is never called for any type, and the error log still fires. A verify message that passes the group and contact checks and saves successfully gets `saveWxAddQuestMsg` and `saveMsg` called but no upload. A successfully saved message of a non-excluded type is still uploaded exactly once. Image, text and system messages are never uploaded.

@@ -2,8 +2,8 @@
  * Saves one chat message as a queued thread job. Init messages are ignored, verify messages also
  * get an add-request record, and a message without a positive Group_id stops there. A message
  * lacking Rcontact_id takes the friend's id, but only when the friend's UserName is empty or
- * starts with "@". After saveMsg, messages other than image, text and system are also posted for
- * document upload, even when the save failed.
+ * starts with "@". After a successful saveMsg, messages other than image, text, system and verify
+ * are also posted for document upload; a failed save is logged and nothing is uploaded.
  */
 using com.solvetec.crm.objs;
 using com.solvetec.crm.threads;
@@ -38,6 +38,8 @@
             }
             if (mMsg.Type == WXMsgDefine.WX_M_VERIFY)
             {
+                // The add-request record holds the real content of a friend request; the message
+                // below may still be saved, but it never carries a document to upload.
                 DBObjTransfer.saveWxAddQuestMsg(mMsg, mMeUser);
             }
             if (mMsg.Group_id <= 0)
@@ -63,13 +65,32 @@
             if (iRet != 0)
             {
                 AppLog.loge("save Message error:=>type:" + mMsg.Type + ",uin:" + mMsg.UIN + ",content:" + mMsg.Content);
+                // Nothing was stored, so an uploaded document would have no message record to belong to.
+                return;
             }
-            if (mMsg.Type == WXMsgDefine.WX_M_IMAGE || mMsg.Type == WXMsgDefine.WX_M_TEXXT
-                                                        || mMsg.Type == WXMsgDefine.WX_M_SYS)
+            if (!needUploadDocument())
             {
                 return;
             }
             mMeUser.wxService.postUploadDocument(mMsg);
+        }
+
+        /// <summary>
+        /// Whether a successfully saved message can carry a document that has to be uploaded.
+        /// </summary>
+        private bool needUploadDocument()
+        {
+            if (mMsg.Type == WXMsgDefine.WX_M_IMAGE || mMsg.Type == WXMsgDefine.WX_M_TEXXT
+                                                        || mMsg.Type == WXMsgDefine.WX_M_SYS)
+            {
+                return false;
+            }
+            // Friend requests have no attachment; their content is kept as an add-request record.
+            if (mMsg.Type == WXMsgDefine.WX_M_VERIFY)
+            {
+                return false;
+            }
+            return true;
         }
 
         public void clean()
